The logging plug-in test says little about severity. The fallback rule is described as "every named target takes Info and above", yet only the console target is checked, and only at Info and Debug. Routing is proven for a single warning from each of Common.Logging and Catel, so a wrongly mapped level or a message delivered twice would go unnoticed. The test should cover the fallback threshold for every configured target, all six Common.Logging levels, and Catel's info, warning and error. Each message should arrive exactly once, in order, at the right level.

The comment above the fallback check promises more than the check delivers. It says every named target takes Info and above, but the assertion only looks for a rule that holds a target called consoleAsync, with Info enabled and Debug disabled. The line before it lists four configured names: consoleAsync, debug, networkTargetAsync and trace. If the fallback stopped covering networkTargetAsync, the list of names would still match and the console rule would still be found, so the test would pass while the UDP output went silent.

The routing half has the same kind of hole. One Warn goes through Common.Logging and one Warning through Catel, and each is looked up with Assert.Contains. Severity is where a bridge between logging libraries easily goes wrong, because each side has its own set of levels and something has to translate. With only the warning exercised, an Error that lands as Info is invisible. Assert.Contains also accepts duplicates: if a Catel message reached NLog twice, the memory target would hold two identical lines and the assertion would still be satisfied.

For the threshold I go over config.ConfiguredNamedTargets and require, for each target, a rule that contains it and has exactly the fallback range. The range check moves into a small helper, TakesInfoAndAbove, which walks the six NLog levels and compares the rule's answer with level >= Info. A rule enabled for Info only satisfies the present condition, since Info is on and Debug is off. Under the helper it fails at Warn, where the rule says no and the comparison says yes. The console target is still covered, because the preceding assertion pins its name in the same collection. This runs before the memory target joins the configuration, so the all-levels rule does not interfere.

I match targets by name, as the present predicate does, and ask for one rule with the full range instead of merging the levels of all rules for a target. Merging would also forbid any extra rule that gives a target more detail, and the comment does not promise that. It does mean a configuration that splits the range over several rules would fail here, which seems acceptable for a fallback that is probably one plain range.

For routing I keep the existing loggers and the two existing messages, and surround them with the other levels. Common.Logging gets Trace, Debug, Info, Warn, Error and Fatal, which correspond one to one to NLog's levels. The memory target is attached with AddRuleForAllLevels, so Trace and Debug should reach it even though the fallback rules stop at Info. From Catel I send Info, Warning and Error. I leave out its debug level because whether that gets through probably depends on switches on Catel's side, and this test should not quietly pin those.

The lookups become ordered comparisons. A second helper, LinesOf, picks the lines whose logger name matches and returns the rest, which the layout makes level and message. The trailing pipe in the prefix keeps a longer logger name that merely starts the same way from slipping in. Filtering by logger also keeps the comparison steady if other components log in the meantime.

Two inputs show the difference. Suppose the Warn with text "common" arrives twice: the target holds "Probe|Warn|common" two times, the present lookup passes, and the new comparison fails because "Warn|common" appears once too often. Suppose instead that a Catel error is recorded as Warn: today no error is sent, so nothing can fail, whereas the new comparison expects "Error|error from catel" in third place and finds "Warn|error from catel".

The check that Catel's internal message is dropped stays as it is, since it concerns origin and not severity. Everything remains in the one test because it works on ServiceLocator.Default and NLog's global configuration, and a second test repeating that setup could disturb the first. What still has to be confirmed by running it is that the Catel bridge forwards Info with its default settings, which I expect but only infer.

@@ -45,21 +45,54 @@
             // database settings there is no database target.
             Assert.Equal(new[] { "consoleAsync", "debug", "networkTargetAsync", "trace" }, config.ConfiguredNamedTargets.Select(x => x.Name).OrderBy(x => x));
             // Fallback: every named target takes Info and above.
-            Assert.Contains(config.LoggingRules, r => r.Targets.Any(t => t.Name == "consoleAsync") && r.IsLoggingEnabledForLevel(NLog.LogLevel.Info) && !r.IsLoggingEnabledForLevel(NLog.LogLevel.Debug));
+            Assert.All(config.ConfiguredNamedTargets, target =>
+                Assert.Contains(config.LoggingRules, r => r.Targets.Any(t => t.Name == target.Name) && TakesInfoAndAbove(r)));
 
             var memory = new MemoryTarget("memory") { Layout = "${logger}|${level}|${message}" };
             config.AddRuleForAllLevels(memory);
             NLog.LogManager.Configuration = config;
 
-            Common.Logging.LogManager.GetLogger("Probe").Warn("common");
-            Catel.Logging.LogManager.GetLogger(typeof(LoggingTests)).Warning("from catel");
+            var common = Common.Logging.LogManager.GetLogger("Probe");
+            common.Trace("common trace");
+            common.Debug("common debug");
+            common.Info("common info");
+            common.Warn("common");
+            common.Error("common error");
+            common.Fatal("common fatal");
+            var catel = Catel.Logging.LogManager.GetLogger(typeof(LoggingTests));
+            catel.Info("info from catel");
+            catel.Warning("from catel");
+            catel.Error("error from catel");
             // RederictCatelLogging is off: Catel's talk about itself is dropped.
             Catel.Logging.LogManager.GetLogger(typeof(Catel.IoC.ServiceLocator)).Warning("catel internal");
             NLog.LogManager.Flush();
 
-            Assert.Contains("Probe|Warn|common", memory.Logs);
-            Assert.Contains(typeof(LoggingTests).FullName + "|Warn|from catel", memory.Logs);
+            // Every message arrives exactly once, in order and with the level it was logged with.
+            Assert.Equal(new[]
+            {
+                "Trace|common trace",
+                "Debug|common debug",
+                "Info|common info",
+                "Warn|common",
+                "Error|common error",
+                "Fatal|common fatal"
+            }, LinesOf(memory, "Probe"));
+            Assert.Equal(new[] { "Info|info from catel", "Warn|from catel", "Error|error from catel" }, LinesOf(memory, typeof(LoggingTests).FullName));
             Assert.DoesNotContain(memory.Logs, x => x.Contains("catel internal"));
+        }
+
+        /// <summary>The range of the fallback rules: Trace and Debug are off, everything from Info on is on.</summary>
+        private static bool TakesInfoAndAbove(NLog.Config.LoggingRule rule)
+        {
+            var levels = new[] { NLog.LogLevel.Trace, NLog.LogLevel.Debug, NLog.LogLevel.Info, NLog.LogLevel.Warn, NLog.LogLevel.Error, NLog.LogLevel.Fatal };
+            return levels.All(level => rule.IsLoggingEnabledForLevel(level) == (level >= NLog.LogLevel.Info));
+        }
+
+        /// <summary>What one logger wrote to the memory target, as "level|message".</summary>
+        private static string[] LinesOf(MemoryTarget memory, string logger)
+        {
+            var prefix = logger + "|";
+            return memory.Logs.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).Select(x => x.Substring(prefix.Length)).ToArray();
         }
 
         private sealed class TempPathService : PathServiceBase
